The "tell a friend" button on the about screen only works when the device has an e-mail app. It always opens an e-mail chooser, so on a device without a mail client the user gets an empty picker and no way to share. The subject is also handled strictly: a body with no subject is silently dropped. The button should still prefer an e-mail app, but fall back to the ordinary share sheet, carrying the same subject and text, when no mail app answers. A message body should be kept even when there is no subject.

Today the controller method LaunchTellFriend does three things. It turns `<br>` into newlines, builds a mailto string, and wraps an `Intent.ActionSendto` for that URI in a chooser titled "Email". The URI is assembled in a `StringBuilder` that starts with "mailto:". The subject is appended only when it is non-null, and the body is appended only inside that same branch. The manager reaches this method when the recommend button is tapped, so it is the only way the screen lets a user pass the app along.

There are two weaknesses here. The first is reach. An `ActionSendto` intent with a mailto URI only matches e-mail clients. On a device where nothing handles mailto, the chooser has no entries, and the tap effectively does nothing useful. Many people share through messaging or chat apps, and the current code never offers them. The second is the nesting of the body inside the subject check. It means a manager that passes only a body gets a bare "mailto:" with the text thrown away, and the existing comment states this plainly. That rule is hard to justify for a feature whose whole point is the message text.

I want the e-mail path to stay first. A mail app can use the subject line, and the screen has always opened a chooser titled "Email", so users who have a mail client should see what they see now. Only when nothing resolves the mailto intent should the screen fall back to a plain-text `Intent.ActionSend` with the subject in `Intent.ExtraSubject` and the text in `Intent.ExtraText`, shown through a chooser titled "Share". The share sheet is the platform's general answer for "send this text somewhere". It lists mail apps too, and it reports on its own when nothing can take the text, so I do not need a third fallback of my own.

To decide between the two paths I use `sendIntent.ResolveActivity(PackageManager)`. The code could suggest another way: start the mail intent directly and catch `ActivityNotFoundException`. But the current code goes through `Intent.CreateChooser`, and a chooser never throws for lack of handlers, so the catch would never fire unless I dropped the chooser. Dropping it would change what existing users see, because the system would then jump straight to a default mail app instead of offering the picker. Resolving first keeps the chooser exactly as it is when a mail app exists.

One edge case needs care. On newer Android versions, package visibility rules can make `ResolveActivity` return null unless the manifest declares a queries entry for the mailto intent. Whether the app's manifest already does this still has to be checked. The design degrades well either way. If the lookup comes back empty because of visibility, the user gets the share sheet, which still shows their mail app, so nothing is lost except the "Email" title. That is the main reason I do not put an alert after the share path. An alert keyed on a second lookup could tell a user "no app can send this" on a device full of apps that the lookup simply could not see.

I pull the URI building out into a small static helper, `BuildMailtoUri`. In the new helper the subject and the body are each optional and independent. Each present part is encoded with `Android.Net.Uri.Encode`. The parts are joined with "&", and a "?" goes in front only when at least one part exists. That removes the old coupling between body and subject and keeps the encoding exactly as before.

Here are example values for the mail path. For subject "Hi" and body "a<br>b", the present lines give "mailto:?subject=Hi&body=a%0Ab", and the new helper gives the same string, so the common case does not change. For a null subject and body "a<br>b", the present lines give just "mailto:". The new helper gives "mailto:?body=a%0Ab", so the text now reaches the mail app. With both null, both versions give "mailto:".

The share intent comes from a second helper, `BuildShareIntent`. It sets the type to "text/plain" and puts the subject into `ExtraSubject` when there is one. Messaging apps usually ignore the subject, so when the body is null the subject is used as the text instead. The chat app then still has something to send. For subject "Hi" and a null body, the share intent carries subject "Hi" and text "Hi". For subject "Hi" and body "a<br>b", it carries subject "Hi" and text "a\nb", because the `<br>` replacement happens before either path is built. I do not repeat the subject inside the text when a body exists. Mail apps reached through the share sheet would then show it twice.

The two chooser titles become constants next to the constructor, `EmailChooserTitle` and `ShareChooserTitle`. That way both titles are in one place and the literal "Email" does not hide inside the method. The values stay plain strings like the existing one. I am not introducing localisation keys here, because the current title is not localised either and that is a separate concern.

The file's header comment lists "compose an e-mail" among the callbacks. I extend it with a short paragraph on the fallback so that the summary at the top stays true. The comment inside LaunchTellFriend that shows the example mailto string and says a null subject leaves just "mailto:" would become false, so it goes away with the old body. The explanation of the "Email" chooser moves next to the resolve check, and the examples now live in the reasoning of the helper's own doc comment.

Nothing else on the screen is touched. The IAboutViewController interface is defined elsewhere and its signature stays the same, so the manager calls LaunchTellFriend exactly as before. Other callbacks such as ShowAlertMessage, ShowProgress and Dismiss are unchanged. MainActivity starts this screen with `StartInternalActivity(typeof(AboutActivity))`, and that still works because the activity's attributes and constructor are unchanged. The UI test that checks the version text on the about screen is unaffected, because OnCreate is unchanged.

The helpers are static and take plain strings, so they are easy to pin down in tests. A test should assert the exact mailto strings for the four combinations of null and non-null subject and body. It should show that the "Hi"/"a<br>b" case matches today's output, and that a body-only call now keeps the body. For the share intent, a test should check the "text/plain" type and the subject and text extras, including the fallback of the text to the subject when the body is null. An instrumented test of the activity path is harder, but on an emulator image without a mail client it could show that tapping recommend opens the share chooser rather than an empty e-mail chooser.

Everything used here already appears in the file or in the Android binding it already imports: `Intent`, `Android.Net.Uri`, `StringBuilder`, and the `PackageManager` property of the activity. So no new using directive is needed.

@@ -5,6 +5,9 @@
  * OnEnter. The manager then calls back through the explicit IAboutViewController members to show
  * the store rating prompt, compose an e-mail, show or clear a progress HUD, show an alert or close
  * the screen. OnDestroy reports OnExit.
+ *
+ * Telling a friend prefers an e-mail app. When nothing answers the mailto link, the same subject
+ * and text go to the plain-text share sheet instead, so messaging apps can be used too.
  */
 using System;
 using Android.App;
@@ -30,6 +33,11 @@
     [Activity(Theme = "@style/AppTheme.NoTitleBar", Label="AboutActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AboutActivity : LiveActivity, IAboutViewController
     {
+		// Titles for the two choosers that LaunchTellFriend can open. "Email" is the title the
+		// mail chooser has always used.
+		const string EmailChooserTitle = "Email";
+		const string ShareChooserTitle = "Share";
+
 		public AboutActivity() {
 		}
 
@@ -140,24 +148,24 @@
 
         void IAboutViewController.LaunchTellFriend(String subject, String body)
         {
-            // HTML line breaks become newlines, because the mail body is sent as plain text.
+            // HTML line breaks become newlines, because both the mail body and the shared text
+            // are sent as plain text.
             body = body != null ? body.Replace("<br>", "\n") : null;
-            // The body is appended only when a subject is given. For example, subject "Hi" and
-            // body "a<br>b" give "mailto:?subject=Hi&body=a%0Ab". A null subject leaves just
-            // "mailto:".
-            var uri = new StringBuilder("mailto:");
-            if (subject != null)
-            {
-                uri.Append("?subject=" + Android.Net.Uri.Encode(subject));
-                if (body != null) {
-                    uri.Append("&body=" + Android.Net.Uri.Encode(body));
-                }
-            }
-            var data = Android.Net.Uri.Parse(uri.ToString());
-            // ActionSendto with a mailto URI targets e-mail apps. The chooser titled "Email" lets
-            // the user pick one.
-            var sendIntent = new Intent(Intent.ActionSendto, data);
-            StartActivity(Intent.CreateChooser(sendIntent, "Email"));
+
+            // An e-mail app comes first, so the message keeps its subject line. ActionSendto with
+            // a mailto URI targets e-mail apps, and the chooser titled "Email" lets the user pick
+            // one.
+            var sendIntent = new Intent(Intent.ActionSendto, BuildMailtoUri(subject, body));
+            if (sendIntent.ResolveActivity(PackageManager) != null)
+            {
+                StartActivity(Intent.CreateChooser(sendIntent, EmailChooserTitle));
+                return;
+            }
+
+            // Nothing answers the mailto link, for example on a device without an e-mail app, or
+            // where the lookup is not allowed to see one. The share sheet still lists every app
+            // that accepts plain text, mail apps included, and reports on its own when none does.
+            StartActivity(Intent.CreateChooser(BuildShareIntent(subject, body), ShareChooserTitle));
         }
 
         void IAboutViewController.ClearProgress()
@@ -189,5 +197,61 @@
         }
 
         #endregion
+
+        #region Tell a friend helpers
+
+        /// <summary>
+        /// Builds the mailto link for LaunchTellFriend. Subject and body are each optional and are
+        /// encoded on their own, so a body is kept even without a subject. For example, subject
+        /// "Hi" and body "a\nb" give "mailto:?subject=Hi&amp;body=a%0Ab", a null subject with the
+        /// same body gives "mailto:?body=a%0Ab", and two nulls give just "mailto:".
+        /// </summary>
+        static Android.Net.Uri BuildMailtoUri(String subject, String body)
+        {
+            var query = new StringBuilder();
+            if (subject != null)
+            {
+                query.Append("subject=" + Android.Net.Uri.Encode(subject));
+            }
+            if (body != null)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append("&");
+                }
+                query.Append("body=" + Android.Net.Uri.Encode(body));
+            }
+
+            var uri = new StringBuilder("mailto:");
+            if (query.Length > 0)
+            {
+                uri.Append("?" + query.ToString());
+            }
+            return Android.Net.Uri.Parse(uri.ToString());
+        }
+
+        /// <summary>
+        /// Builds the plain-text share intent used when no e-mail app answers the mailto link.
+        /// The subject goes into ExtraSubject for apps that use one. The body goes into
+        /// ExtraText, and when there is no body the subject is used as the text, so apps that
+        /// read only the text still have something to send.
+        /// </summary>
+        static Intent BuildShareIntent(String subject, String body)
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            if (subject != null)
+            {
+                shareIntent.PutExtra(Intent.ExtraSubject, subject);
+            }
+            var text = body ?? subject;
+            if (text != null)
+            {
+                shareIntent.PutExtra(Intent.ExtraText, text);
+            }
+            return shareIntent;
+        }
+
+        #endregion
     }
 }
